Deleting a task while another change to it is still being saved can bring the task back. The row goes at once, but when the earlier save answers, the task reappears on the board, whether that save landed, conflicted or failed. If the delete then fails too, the task can show twice.

A task deleted here should stay gone whatever an earlier save answers. If the delete fails, the task should return once, as that save left it. Nor should people be told that a task already off the board changed or was deleted somewhere else.

The fault is an ordering problem between two writes of one row. PatchAsync waits on the gateway and then calls Put with whatever came back: saved after a good write or retry, current after a conflict, baseTask after any other failure except a 404. None of these asks whether the row is still on the board. Put adds a task it does not find, so an answer for a row that has left becomes a new row.

DeleteAsync is what makes the row leave. It takes the row out of _tasks and raises the change before the gateway has answered. Anyone who edits a task and deletes it straight away can have both writes out at once. The _deletedAt marks do not help, since they keep a deleted row out of reads and the answers to a patch are not reads.

Take a board with rows a, b and c, where b is at revision 4. I rename b and delete it before the rename answers, so the board is a, c. The rename then answers with b at revision 5. Today Put adds it and the board is a, c, b, with the deleted task in view again. With the change the answer finds no row b on the board, and the board stays a, c. PatchAsync still returns true, because the write did go through.

The second half shows when the delete fails. Today DeleteAsync inserts its own removed copy at the old index without checking for another b. Continuing the example, a, c, b becomes a, b, c, b, and the inserted b is the copy taken at delete time, not the one at revision 5. With the change the board goes from a, c to a, b, c, and b is the revision 5 copy.

The simplest cure is to ignore an answer whose row is off the board. That stops the reappearance but loses information the failed delete needs. If the rename fails while the delete is out, the removed copy still carries the new title that was never saved. Putting that back would show a change the gateway does not hold. So the answer has to be kept somewhere until the delete settles, which is what _deletingRows is for: it starts with the removed copy, and a later answer replaces it.

I also consider testing _deletedAt inside the patch paths, since it already names deleted rows. It holds only write numbers, though, so it cannot supply the copy to put back. Its entries probably get forgotten once a later read has caught up, and a slow patch could answer after that. Asking whether the row is on the board does not depend on that timing. I leave Put alone because adding a new task rightly relies on it to append, and give write answers their own PutAnswer, which never appends.

The held copy has to be cleared on every way out of a delete. A delete that lands, or gets a 404, drops it, so a patch answering afterwards finds neither a row nor an entry and changes nothing. A failed delete takes the entry out and inserts it. The removed check stays, so a repeated delete that found no row cannot put one back on behalf of the first. If that repeat lands first, it clears the entry, and a failure of the first then has nothing to restore, which is right because the task is gone.

A 404 from the patch needs the same care. It says the gateway no longer has the task, so I drop the held copy there as well. A delete that then fails for some other reason still reports that failure but does not restore a task that no longer exists. The message about being deleted somewhere else now depends on a row actually leaving the board at that moment. One consequence is that two patches of the same row that both get a 404 give one message where today they give two, which seems right for one event.

The conflict message follows the same rule. "Showing the latest" is untrue when nothing is shown, so it goes out only when PutAnswer reports that the row was there. I keep the message for any other failed save even when the row has left, because it states something true: the change was not saved. The retry after a conflict also stays as it is, since it only concerns the write itself.

Tests should hold the patch answer back, delete the row, and release the answer as a success, a conflict, a 404 and a plain failure, checking each time that the row stays off. Each of those should also run with a failing delete. The row should then come back exactly once, carrying the saved, newer or original copy, and should not come back at all after the 404. One more case should let the delete land before the patch answers. An ordinary patch with no delete should still replace its row in place and give the same messages.

@@ -16,6 +16,10 @@
     /// of reads the same way, with a <c>long.MaxValue</c> stand-in while that write
     /// is in flight.</summary>
     readonly Dictionary<string, long> _deletedAt = [];
+    /// <summary>Rows taken off the board by a delete still out, each as it goes back
+    /// should that delete fail. Answers to the row's other writes replace the copy
+    /// here meanwhile.</summary>
+    readonly Dictionary<string, TodoTask> _deletingRows = [];
     /// <summary>
     /// Number of this store's writes out for each task ID. Adopt keeps the local row while its
     /// count is above zero.
@@ -329,6 +333,27 @@
         }
     }
 
+    /// <summary>Puts the answer to a write on the board when its row is still there,
+    /// and returns whether it was. While a delete of the row is out, the answer is
+    /// set aside for that delete to put back should it fail. A row that has left
+    /// for good stays gone.</summary>
+    bool PutAnswer(TodoTask task)
+    {
+        if (Find(task.Id) is not null)
+        {
+            Put(task);
+            return true;
+        }
+
+        // Only a copy already held is replaced. A delete that landed holds none.
+        if (_deletingRows.ContainsKey(task.Id))
+        {
+            _deletingRows[task.Id] = task;
+        }
+
+        return false;
+    }
+
     /// <summary>One more write of this row in flight. While any is, reads keep the
     /// local copy. Counted, so the end of one write does not end the cover of
     /// another still out.</summary>
@@ -461,8 +486,8 @@
 
     /// <summary>Writes fields onto a task with the revision it was read at. On a
     /// conflict the change is reapplied over the newer copy when it can be,
-    /// otherwise the newer copy is shown. Returns whether the write went
-    /// through.</summary>
+    /// otherwise the newer copy is shown. A task deleted here meanwhile stays off
+    /// the board. Returns whether the write went through.</summary>
     public async Task<bool> PatchAsync(string id, JsonObject fields)
     {
         if (Refuse(id) || Find(id) is not { } baseTask)
@@ -494,7 +519,7 @@
                 // This is the revision the change was made against. A newer revision on the
                 // gateway answers as a conflict.
                 var saved = await Api.PatchAsync(id, baseTask.Rev, fields);
-                Put(saved);
+                PutAnswer(saved);
                 Raise();
                 return true;
             }
@@ -509,7 +534,7 @@
                         try
                         {
                             var saved = await Api.PatchAsync(id, rev, fields);
-                            Put(saved);
+                            PutAnswer(saved);
                             Raise();
                             return true;
                         }
@@ -520,23 +545,33 @@
                         }
                     }
 
-                    Put(current);
-                    Raise();
-                    Tell("This task changed somewhere else. Showing the latest.", id);
+                    // A row deleted here meanwhile shows nothing, so there is nothing to tell.
+                    if (PutAnswer(current))
+                    {
+                        Raise();
+                        Tell("This task changed somewhere else. Showing the latest.", id);
+                    }
+
                     return false;
                 }
 
                 // The task is gone on the gateway, so its row leaves the board.
                 if (KanbanRest.Status(e) == 404)
                 {
-                    _tasks.RemoveAll(t => t.Id == id);
-                    Raise();
-                    Tell("This task was deleted somewhere else.", id);
+                    // A delete still out has no copy to put back either, should it fail.
+                    _deletingRows.Remove(id);
+                    // A row already off the board is not news.
+                    if (_tasks.RemoveAll(t => t.Id == id) > 0)
+                    {
+                        Raise();
+                        Tell("This task was deleted somewhere else.", id);
+                    }
+
                     return false;
                 }
 
                 // Any other failure puts back the copy from before the change.
-                Put(baseTask);
+                PutAnswer(baseTask);
                 Raise();
                 Tell(TasksCopy.CouldNotSave(KanbanRest.Reason(e)), id);
                 return false;
@@ -585,6 +620,8 @@
         if (removed is not null)
         {
             _tasks.RemoveAt(at);
+            // Held until the delete answers, so other writes of the row can settle on it.
+            _deletingRows[id] = removed;
             Raise();
         }
 
@@ -597,6 +634,7 @@
             await Api.DeleteAsync(id);
             // A read started after this write forgets the entry. Earlier reads still drop the row.
             _deletedAt[id] = ++_writes;
+            _deletingRows.Remove(id);
             return true;
         }
         catch (Exception e)
@@ -606,15 +644,18 @@
                 // The task is already gone on the gateway, so it is marked as landed like a delete
                 // that went through.
                 _deletedAt[id] = ++_writes;
+                _deletingRows.Remove(id);
                 return true;
             }
 
             _deletedAt.Remove(id);
-            if (removed is not null)
+            // Only the delete that took the row off puts it back, as its other writes left it.
+            // No copy is held when one of those writes found the task gone.
+            if (removed is not null && _deletingRows.Remove(id, out var latest))
             {
                 // Put back near where it was. Math.Min is needed because other removals meanwhile
                 // may have shortened the list.
-                _tasks.Insert(Math.Min(at, _tasks.Count), removed);
+                _tasks.Insert(Math.Min(at, _tasks.Count), latest);
                 Raise();
             }
 
